Storing and reading credentials does far more memory work than the values need. Every write copies the value into a native buffer, duplicates both names around the native call, and then clears the buffer one byte at a time. Every read builds strings for entry fields that nobody looks at, just to get at the blob. Session data passes through this store, so the overhead recurs with each save and load. Please make both paths do only the work the value requires. Results, errors, stored entries and the handling of empty values must stay exactly as they are.

The cost sits in two places, and both come from how the native credential structure is declared. TargetName, Comment, TargetAlias and UserName are string fields, so the structure has no layout that managed and native code can share. Each time it crosses the boundary the runtime has to convert it field by field, and for strings that means allocating and copying characters.

On the read side, the Marshal.PtrToStructure call converts the whole entry. It creates a managed string for each of the four string fields that is set, although the lines after it only look at CredentialBlobSize and CredentialBlob. For an entry with a target name and a user name, that is two strings built and dropped on every read, next to the one array the caller wants.

The write side is heavier. Set allocates a native buffer, copies the value into it, and then passes the structure by ref. Because of the string fields, the runtime also allocates native copies of the target and user names before the call. Since ref means in and out, it converts the structure back afterwards, which creates fresh managed strings that Set never reads. Then the finally block clears the buffer with one Marshal.WriteByte call per byte before freeing it.

Take a value of 2000 bytes. Today it costs a 2000-byte native allocation, a 2000-byte copy and 2000 separate WriteByte calls, plus the name conversions in both directions. With the new lines the same value costs three pinning handles. The native call reads the caller's array and the two names where they already are, so there is no second copy of the value, and with no copy there is nothing left to clear.

The fix for reading is to declare the four text fields as IntPtr. A string field in this Unicode structure is a single pointer in native form, so the size and offset of every field stay the same and the CREDENTIALW order is kept. What remains is integers, pointers and a FILETIME, which the runtime can copy as one plain block. The read code itself needs no new logic: it still checks the size and the blob pointer, and still returns an empty array when either is zero.

For writing, pointer fields mean that Set has to supply addresses itself. I pin the data array, the target name and the account with GCHandle and hand over their pinned addresses. Pinning a string gives the address of its first character, and .NET strings carry a terminating null, which is what the native side expects. This is nothing exotic, as a plain string parameter on a Unicode import is normally passed in place in the same way.

I considered keeping the native buffer and only replacing the loop with a bulk clear. That removes the worst part for large values, but leaves the allocation, the copy and the name conversions, so it treats the symptom. Converting the names with StringToHGlobalUni would also work with pointer fields, yet it brings back two allocations per write. A fixed statement would be the cheapest way to pin, but it needs unsafe code to be enabled for the project, which still has to be checked and is not worth a build setting here. GCHandle comes from the interop namespace that Marshal already belongs to.

The empty value deserves care, because the present code allocates at least one byte so that there is always a buffer to point at. With a zero-length array today, the call gets a size of 0 and a pointer to a one-byte buffer. With the new lines it gets a size of 0 and the address of the pinned empty array, which is not null either. The comment on that allocation has to give way to one that explains the pinned case. A null account also keeps its meaning: pinning null yields a zero address, which is what a null string field turns into now.

The handles must be released on every path. They start out as default and are filled inside the try block, so if the second or third Alloc throws, the finally block still runs and must skip the ones that were never allocated. A small helper that checks IsAllocated before Free keeps that rule in one place. The failure path is safe as well: Marshal.GetLastWin32Error is read and the exception built before the finally block runs, so releasing handles cannot disturb the reported code.

One thing does shift slightly. Today the value is copied before the native call, so a caller that altered the array from another thread during the call would not affect what is stored. Afterwards the array is read in place until CredWriteW returns. Set is synchronous, and altering an array while it is being saved already races with the copy, so I accept that. The caller's array must not be cleared or altered by Set, and nothing in the new lines writes to it.

Nothing outside should notice. The program builds this store with a service name and hands it to its session keychain, and the public members keep their signatures. The length check still comes before any native work, and the type, persistence and user name written to the entry are the same, so entries saved earlier remain readable.

Tests should pin down behaviour rather than speed, running on Windows under a throwaway service name. Round trips with an empty value, a single byte and a value exactly at the limit cover the blob handling, and writing a shorter value over a longer one checks the size field. A non-ASCII account name shows that the names arrive intact. Comparing the input array with a copy after Set guards against it being modified. Because the structure is private, these round trips are also the practical check on its layout.

@@ -61,6 +61,8 @@
         // copied into a managed array first.
         try
         {
+            // The text fields stay raw pointers, so this is a plain block copy that builds no
+            // strings for names nobody reads here.
             NativeMethods.Credential credential =
                 Marshal.PtrToStructure<NativeMethods.Credential>(pointer);
 
@@ -88,18 +90,29 @@
                 -1,
                 "value of " + data.Length + " bytes is over the " + MaximumBlobBytes + " byte limit");
         }
-        // At least one byte is allocated so an empty value still has a buffer to point at.
-        IntPtr blob = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
+        string target = Target(account);
+
+        // The value and both names are pinned and read in place by CredWriteW, so no native copy
+        // of them is made. A pinned empty array still has an address to point at, and a null
+        // account pins to a null pointer.
+        GCHandle dataPin = default;
+        GCHandle targetPin = default;
+        GCHandle accountPin = default;
 
         try
         {
-            Marshal.Copy(data, 0, blob, data.Length);
+            dataPin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            targetPin = GCHandle.Alloc(target, GCHandleType.Pinned);
+            accountPin = GCHandle.Alloc(account, GCHandleType.Pinned);
 
             NativeMethods.Credential credential = new NativeMethods.Credential()
             {
-                Type = CredTypeGeneric, TargetName = Target(account),
-                CredentialBlobSize = data.Length, CredentialBlob = blob,
-                Persist = CredPersistLocalMachine, UserName = account
+                Type = CredTypeGeneric,
+                TargetName = targetPin.AddrOfPinnedObject(),
+                CredentialBlobSize = data.Length,
+                CredentialBlob = dataPin.AddrOfPinnedObject(),
+                Persist = CredPersistLocalMachine,
+                UserName = accountPin.AddrOfPinnedObject()
             };
 
             if (!NativeMethods.CredWriteW(ref credential, 0))
@@ -109,12 +122,11 @@
         }
         finally
         {
-            // The copied value is zeroed before the buffer is freed, also when the write fails.
-            for (int index = 0; index < data.Length; index++)
-            {
-                Marshal.WriteByte(blob, index, 0);
-            }
-            Marshal.FreeHGlobal(blob);
+            // The pins are released also when the write fails; the caller's array is left as it
+            // was.
+            Release(accountPin);
+            Release(targetPin);
+            Release(dataPin);
         }
     }
     public void Remove(string account)
@@ -131,6 +143,17 @@
             throw Failure(error);
         }
     }
+    /// <summary>
+    /// Frees a pin taken by Set. A handle that was never allocated, because an earlier one threw,
+    /// is skipped.
+    /// </summary>
+    private static void Release(GCHandle pin)
+    {
+        if (pin.IsAllocated)
+        {
+            pin.Free();
+        }
+    }
     private static KeychainFailure Failure(int error)
     {
         return new KeychainFailure(error, new Win32Exception(error).Message);
@@ -143,23 +166,25 @@
 
         /// <summary>
         /// Field order and types follow the native CREDENTIALW layout; reordering them would
-        /// misread or miswrite fields.
+        /// misread or miswrite fields. Text fields are pointers to null-terminated UTF-16, not
+        /// strings, so the struct has the same form in managed and native memory and crosses
+        /// without conversion.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         public struct Credential
         {
             public int Flags;
             public int Type;
-            public string TargetName;
-            public string Comment;
+            public IntPtr TargetName;
+            public IntPtr Comment;
             public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
             public int CredentialBlobSize;
             public IntPtr CredentialBlob;
             public int Persist;
             public int AttributeCount;
             public IntPtr Attributes;
-            public string TargetAlias;
-            public string UserName;
+            public IntPtr TargetAlias;
+            public IntPtr UserName;
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
